On levels with invertOnTap, the centre disc reverses direction the instant a pin is accepted. The rotation step jumps from full speed one way to full speed the other in a single frame, which looks abrupt. Designers should be able to set, per Center in the inspector, a short time over which the disc slows down and picks up speed in the new direction, and choose the easing curve. A time of zero must keep today's instant flip exactly. Quick successive pins must still end up turning the right way, and the easing must stop when the disc is destroyed.

Today the direction of the disc is held in a private int, mul, starting at 1. Update multiplies ROTATION_SPEED, mul and Match.timeScale and passes that to transform.Rotate every frame while Match.IS_RUNNING is true. InsertPin calls InvertTap after a valid pin, and InvertTap does mul *= -1 when Match.Descriptor.invertOnTap is set. Because mul is only ever 1 or -1, the applied step changes sign from one frame to the next. With ROTATION_SPEED at 2 and timeScale at 1, the disc turns by 2 degrees in one frame and by -2 in the next. That hard snap is what I want to make optional.

The file already imports DG.Tweening but never uses it. A float tween is the natural fit here. I keep mul as the target sign, since it is the value that flips. I add a separate float, direction, which is what Update actually multiplies by. When the new option is zero, direction is set straight to mul and nothing else changes. When it is positive, DOTween.To eases direction from its current value to mul over that many seconds, with a chosen Ease. On the way it passes through zero, so the disc slows, stops for a moment and speeds up the other way.

I considered tweening ROTATION_SPEED instead, but Update overwrites ROTATION_SPEED from Level.movements on every running frame where a movement's step matches, so any tween on it would be lost right away. Tweening the transform's rotation is also wrong, because the rotation is driven step by step in Update and isValidColor reads eulerAngles.z directly. Tweening only the sign multiplier keeps the movement table, the colour check and the pin parenting as they are.

Two inspector fields go under their own header. InvertDuration is a float that defaults to 0, so existing scenes and prefabs behave exactly as now until someone sets it. InvertEase is an Ease that defaults to InOutSine. An OnValidate clamps InvertDuration to at least zero so a negative value cannot reach the tween. InvertTap also treats anything at or below zero as an instant flip, so a value set from code is covered as well.

Rapid pins are the main edge case. If a second valid pin arrives while the first ease is still running, mul flips back. The running tween would keep pulling direction toward the old sign, so I kill it before starting a new one. The new tween captures direction through its getter when it starts, so it begins from the halfway value rather than jumping. Say the first ease has brought direction down to 0.2 and mul flips back to 1: the new tween runs from 0.2 up to 1, with no snap in either case. In the instant case I also kill any running tween before assigning direction = mul. Otherwise a tween left over from a moment when the duration was positive could overwrite the instant value.

To kill safely I check invertTween != null && invertTween.IsActive() before calling Kill. After a tween completes, DOTween recycles or kills it, and touching a dead reference can produce warnings. IsActive is the extension DOTween provides for exactly this check. The same guard goes into OnDestroy next to the existing unsubscribe from Match.OnPinFix. Otherwise the setter lambda would keep writing into a destroyed component until the tween ends.

The restructure of InvertTap uses an early return when invertOnTap is false. That is the same as today's single if, and mul stays untouched on those levels. direction starts at 1f to match mul's starting value of 1, so the first frames before any pin turn the disc the same way as before.

Timing is one subtle point. A DOTween tween advances on Unity's scaled delta time by default. Match.timeScale is a separate multiplier that the disc applies itself, probably for slow-motion or pause effects. So the ease runs in real game seconds, and Match.timeScale still scales the resulting step in Update. I think that is the right split: the reversal lasts the configured number of seconds, and the speed inside it still respects the match's own scale. If the match stops running mid-ease, Update stops rotating, and the tween just finishes in the background on a value nobody reads until play resumes.

Now a worked example. Take ROTATION_SPEED 2, timeScale 1, InvertDuration 0.3 with Ease.Linear, on an invertOnTap level, and a valid pin at time t. Under the present lines the step is 2 before t and -2 from the next frame on. Under the new lines direction goes from 1 to -1 over 0.3 seconds. At t + 0.075 it is 1 − 2·0.25 = 0.5, so the step is 1 degree. At t + 0.15 it is 0, so the disc holds still. From t + 0.3 onward it is -1, so the step is -2. With InvertDuration left at 0, the step goes from 2 to -2 exactly as it does now.

Two comments need updating. The one above transform.Rotate says the sign flips through mul, which is no longer exactly true when easing is on. The file's header comment says the disc "may reverse direction" on a pin; I extend it to say the reversal can be eased. The new private fields get short comments on how mul and direction relate, in the file's comment style. Nothing public is renamed. Callers that reach into Center, setting its Transform fields by reflection or reading Coins, only gain two new public fields that none of them touch.

A test should pin down three things. First, with InvertDuration at 0, one valid pin on an invertOnTap level makes the next frame's rotation delta the exact negative of the previous one. Second, with a positive duration, the delta shrinks in magnitude right after the pin and reaches the opposite full value once the duration has passed. Third, two pins inside one duration leave the disc turning in its original direction once things settle. A level without invertOnTap should show no change in direction at all.

@@ -3,7 +3,8 @@
  * spaces obstacle pins evenly, and places one or two coins away from them. Each running frame, it
  * picks a rotation speed from the level's movement table by position within the rotation period.
  * On OnPinFix it compares the objective colour at the top with the current colour, then either
- * reports a wrong pin or attaches a new coloured pin and may reverse direction.
+ * reports a wrong pin or attaches a new coloured pin and may reverse direction, optionally easing
+ * into the new direction over InvertDuration seconds.
  */
 using UnityEngine;
 
@@ -23,11 +24,22 @@
     public GameObject BorderSlice;
     public Sprite[] BorderSprites;
 
+    [Header("Direction Change")]
+    [Tooltip("Seconds to ease into the new direction after a pin on invertOnTap levels. 0 flips instantly.")]
+    public float InvertDuration = 0f;
+    public Ease InvertEase = Ease.InOutSine;
+
     private float ROTATION_SPEED;
 
     private Level Level;
 
+    // Target sign of the rotation; flips after each valid pin on invertOnTap levels.
     private int mul = 1;
+
+    // Multiplier actually applied to the rotation. Equal to mul when InvertDuration is 0,
+    // otherwise eased towards mul after each flip.
+    private float direction = 1f;
+    private Tween invertTween;
 
     private void Awake () {
         // Match.OnEnable is invoked here in Awake, ahead of the Start below that reads
@@ -47,6 +59,14 @@
 
     private void OnDestroy () {
         Match.OnPinFix -= InsertPin;
+
+        if (invertTween != null && invertTween.IsActive()) {
+            invertTween.Kill();
+        }
+    }
+
+    private void OnValidate () {
+        InvertDuration = Mathf.Max(0f, InvertDuration);
     }
 
 
@@ -117,9 +137,9 @@
                 }
             }
 
-            // The rotation is applied per frame, and its sign flips through mul after each valid
-            // pin on invertOnTap levels.
-            transform.Rotate(0,0,ROTATION_SPEED * mul * Match.timeScale);
+            // The rotation is applied per frame. Its sign follows mul, which flips after each valid
+            // pin on invertOnTap levels; direction eases towards it when InvertDuration is above 0.
+            transform.Rotate(0,0,ROTATION_SPEED * direction * Match.timeScale);
         }
     }
 
@@ -170,8 +190,25 @@
     }
 
     private void InvertTap () {
-        if (Match.Descriptor.invertOnTap) {
-            mul *= -1;
-        }
+        if (!Match.Descriptor.invertOnTap) {
+            return;
+        }
+
+        mul *= -1;
+
+        //Stop any running ease so it does not pull towards the old sign
+        if (invertTween != null && invertTween.IsActive()) {
+            invertTween.Kill();
+        }
+
+        if (InvertDuration <= 0f) {
+            //Flip instantly
+            direction = mul;
+            return;
+        }
+
+        //Ease from the current multiplier towards the new sign, slowing through zero
+        invertTween = DOTween.To(() => direction, x => direction = x, mul, InvertDuration)
+            .SetEase(InvertEase);
     }
 }
